A state badge drawn without its label shows only the identifier, so a user who does not know the symbols cannot tell which state it means. Hovering such a badge should reveal the state's name once that name is known. Labelled badges should look as they do now.

The badge resolves the state's name only inside the `!( noLabel )` branch, where it becomes the text of the label div. When `noLabel` is true the loaded list is never searched, so the name reaches the page in no form at all, although `items` is already at hand. Callers do pass `noLabel` through for the current state of a target, so this compact form is really in use.

A native `title` on the outer div is the smallest answer. It needs no extra element, so the compact layout is untouched, and no new parameter, because `noLabel` already says when the name is missing. Putting it on labelled badges too would only repeat visible text. Attributes have to be written before any child content, so the lookup has to move ahead of the identifier; the label then uses the same result instead of searching again.

Take state 3, a list in which 3 is named "Released", and index 0. With `noLabel` true, the present lines start the identifier at 2 and write no name. The new lines write `title="Released"` at 2 and start the identifier at 3. With `noLabel` false there is no title and the label still reads "Released", but the identifier also starts at 3; if it returns 4, the label takes 4 and 5 and the method returns 6. I reserve the title's number in every case so that the numbering does not depend on whether the list has arrived. The summary describes the old numbering and has to follow.

If the state is not in the list, for example before the list arrives, I write no title. The labelled form shows a dash there, but a tooltip containing only a dash tells nobody anything. Tests should pin down the title for a known state without a label, its absence for an unknown state and for a labelled badge, and the same identifier start in all three cases.

@@ -313,10 +313,11 @@
       }
 
       /// <summary>
-      /// The outer div takes index and the style attribute index + 1. The identifier starts at
-      /// index + 2 and reports its own next number, and the label div and its text use the two
-      /// numbers after that. For example, if the identifier returns 3, the label uses 3 and 4 and
-      /// the method returns 5.
+      /// The outer div takes index, the style attribute index + 1 and the title attribute
+      /// index + 2, a number that stays reserved when no title is written. The identifier starts at
+      /// index + 3 and reports its own next number, and the label div and its text use the two
+      /// numbers after that. For example, if the identifier returns 4, the label uses 4 and 5 and
+      /// the method returns 6.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
@@ -333,13 +334,19 @@
         } finally {
           Fun.Blazor.Utils.Internal.stringBuilderPool.Return(sb);
         }
-        var identifierSeq = styleSeq + 1;
+        var found = SeqModule.TryFind<Rcstate>(new RcStateIdMatcher(state), items);
+        var titleSeq = styleSeq + 1;
+        // Without a label the name is offered as a tooltip instead. A state that is not in the
+        // loaded list gets no tooltip.
+        if (noLabel && found != null) {
+          builder.AddAttribute(titleSeq, "title", found.Value.Name);
+        }
+        var identifierSeq = titleSeq + 1;
         var seq1 = RCStateViewUtils.Identifier(state).Invoke(comp, builder, identifierSeq);
         int seq;
         if (!( noLabel )) {
           builder.OpenElement(seq1, ((IElementBuilder)DslElements_generated.div).Name);
           var labelSeq = seq1 + 1;
-          var found = SeqModule.TryFind<Rcstate>(new RcStateIdMatcher(state), items);
           // When the state number is not in the loaded list, for example before the list arrives,
           // the label shows a dash.
           var name = found is null ? "-" : found.Value.Name;
